This example program is the quickest way to check a server end to end, but it cannot be used from a script. It always exits with success, even when the login is refused or members throw COMException. With fewer than four arguments it crashes on a missing argument instead of printing how to run it. It should refuse short argument lists with the usage and a distinct exit code. It should also end with a short summary of how many members were tried and which ones failed, and exit non-zero whenever the login or any member failed.

Main reads args[0] through args[3] with no check. It creates the KNmCaccf object and calls Set_Appserver(args[0], args[1]) before the login line reads args[2] and args[3]. Called with only HOST PORT USER, the program gets as far as building the login's object array and then throws IndexOutOfRangeException. By then a server object exists and has been pointed at a host, but Dispose is never reached. What the user sees is a stack trace rather than the usage line that already sits in the header comment.

The second gap is the outcome. Main is void, so the process reports success whether ProgramLogin answers 0 or not. Call deliberately swallows COMException so one failing member does not stop the rest, which is right for an interactive run. The side effect is that nothing remembers a failure happened. A CI job or shell script running this as a smoke test cannot tell a clean run from one where half the members failed. The only way to find out is to parse every printed line.

I want three things. A short argument list should print the usage on standard error and return 2, before any KNmCaccf is created. Every call through Call should be counted, and each one that ends in COMException should be recorded by name. At the end the program should print one summary line and return 0 only when the login answered 0 and nothing failed, otherwise 1. When the login answers something other than 0, the program should also say plainly that the members were skipped, rather than just falling silent after the ProgramLogin line.

For the counting there are two options. I could make Call return a bool and prefix all fourteen call lines with a tally. Or Call can record the result itself in static state on Program. The second option leaves every call line untouched. Those lines already carry careful comments about ref and out ordering that I would rather not disturb. So I keep Call void and add a static counter of members tried and a static List<string> of failed member names, which needs the System.Collections.Generic import. Call increments the counter before the try, and the catch adds the name before printing. Static state is acceptable because this is a single-threaded example that runs Main once. Keeping names rather than only a count makes the summary say which members broke without scrolling back.

For the argument check I use args.Length < 4 rather than != 4. Extra arguments are ignored today, and a script that happens to pass a fifth value should keep working. The usage text is the same command the header comment gives. It goes to Console.Error so a script capturing standard output does not mistake it for results. Returning 2 for wrong usage keeps it apart from 1, which means the server was reached but something failed.

For the skipped-members message I attach an else to the existing if (login == 0) block, placed just before the Dispose comment. The summary is printed after Dispose and the return comes last, so the channel is still released on every path that reaches the end. The existing comment about Dispose stays true. Call's doc comment changes to mention that it counts. The file header gains the exit-code rules next to the usage line.

Some behaviour stays as it is. Any exception other than COMException still ends the program, as Call's comment promises. In that case the process still dies with a stack trace and a non-zero code from the runtime, and the summary is not printed. I am not widening the catch, because that would hide programming errors in the example itself. The order and text of every existing output line stay the same. Only the skipped line and the summary line are new, and the usage message goes to standard error.

Some examples. With the arguments host 211 user, the present code throws IndexOutOfRangeException on args[3]. Under the new lines it prints the usage to standard error and returns 2 without constructing KNmCaccf. With four arguments and a login that answers 5, the present code prints the ProgramLogin line and exits as success. The new code prints that line, then "Members skipped: ProgramLogin answered 5", then "Members called: 0, failed: 0", and returns 1. With a login of 0 where AS_ApplyUpdates and GenerarRMT throw COMException, it ends with "Members called: 14, failed: 2 (AS_ApplyUpdates, GenerarRMT)" and returns 1. If every member answers, it prints the summary with failed: 0 and returns 0.

A test should pin down these cases. It should check exit code 2 and standard error for three arguments, and that five arguments are still accepted. It should check exit code 1 with the skipped line for a refused login. It should check exit code 1 and the listed names when members fail, and exit code 0 only for a fully clean run.

@@ -1,6 +1,9 @@
 // Does the COM client's part: creates KNmCaccf, connects, logs in and calls each member once.
 // Usage: dotnet run --project example -- HOST PORT USER PASSWORD
+// Exit code: 0 when the login answers 0 and every member answers without a COMException,
+// 1 when the login or any member fails, 2 when fewer than four arguments are given.
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 using KNmCaccfBD;
@@ -9,6 +12,12 @@
 {
     class Program
     {
+        /// <summary>
+        /// How many members Call has tried, and the names of those that ended in a COMException.
+        /// </summary>
+        static int called;
+        static readonly List<string> failures = new List<string>();
+
         /// <summary>
         /// Formats nested object arrays recursively, so { "a", { 1 } } prints as { a, { 1 } }, and
         /// null prints as null.
@@ -24,23 +33,33 @@
 
         /// <summary>
         /// Only COMException is caught and printed, so one failing member does not stop the rest;
-        /// any other exception ends the program.
+        /// any other exception ends the program. Every call is counted in called, and the name of
+        /// every member that throws COMException is kept in failures, so Main can report them and
+        /// choose the exit code.
         /// </summary>
         static void Call(string name, Func<object> call)
         {
+            called++;
             try
             {
                 Console.WriteLine(name + ": " + Show(call()));
             }
             catch (COMException e)
             {
+                failures.Add(name);
                 Console.WriteLine(name + " COMException: " + e.Message);
             }
         }
 
-        static void Main(string[] args)
+        static int Main(string[] args)
         {
             // args[0] is the host, args[1] the port, args[2] the user and args[3] the password.
+            // Without all four nothing is created; the usage goes to standard error instead.
+            if (args.Length < 4)
+            {
+                Console.Error.WriteLine("Usage: dotnet run --project example -- HOST PORT USER PASSWORD");
+                return 2;
+            }
             KNmCaccf server = new KNmCaccf();
             server.Set_Appserver(args[0], args[1]);
             // The login's result code, data and error text are printed before anything else is
@@ -74,8 +93,14 @@
                 Call("AsignaEmpresa", () => { server.AsignaEmpresa(new object[] { args[0] }); return "ok"; });
                 Call("EjecutarSQL", () => server.EjecutarSQL(new object[] { "select * from empleados where codigo = ?", args[2] }, out object output, out string error) + " " + Show(output) + " " + error);
             }
+            else
+            {
+                Console.WriteLine("Members skipped: ProgramLogin answered " + login);
+            }
             // Releases the channel; later calls on this object throw.
             server.Dispose();
+            Console.WriteLine("Members called: " + called + ", failed: " + failures.Count + (failures.Count > 0 ? " (" + string.Join(", ", failures) + ")" : ""));
+            return login == 0 && failures.Count == 0 ? 0 : 1;
         }
     }
 }
